Pressing a resize handle that sticks out past the edge of the drawing canvas, while still over the offset panel, is treated as the start of a selection rectangle. Such presses should leave selection alone, so that objects at the canvas border can be resized normally.

The two press handlers disagree about thumbs. The scroll viewer's handler works out whether the element under the pointer is templated by a Thumb, and its comment says a selection rectangle starts only when the press is not on one. The offset panel's handler has no such test: once checktopcanvaspos is false, it goes into the selection branch with only the creation state and the tool left to object. An object resting against the canvas border probably has handles that reach a few units past it, and those land exactly in that gap.

Take a canvas 600 high and a press at Y = 603 on a handle, with X within the canvas. The test pos.Y < topCanvas.Height fails, so checktopcanvaspos is false and the present condition lets the press through as a selection start. With the thumb test added to that condition, the same press is turned away and the handle keeps its drag. A press at Y = 603 on bare panel still passes, and one at Y = 300 on a handle is inside the canvas, so it never enters the branch either way.

I want one definition of "on a thumb" rather than a second copy of that long expression, because a rule that lives in only one handler is what causes this. A small private static helper can hold it, and the scroll viewer's handler can fill mouseselection from it. A type pattern on Mouse.DirectlyOver covers the null case as well, so the result there is the same as today. Widening the canvas bounds by some handle size would be the wrong cure: it would also block selection from empty panel close to the border.

A test should pin down three presses outside the canvas but over the panel: on a thumb, on empty panel, and on an object's non-thumb part. Only the first should change. What the selection start does to the mouse afterwards still has to be checked by dragging a border handle by hand.

@@ -61,7 +61,7 @@
                 offsetpanelpoint.Y > 0 &&
                 offsetpanelpoint.Y < offsetpos.Y;
                 // mouse is down on a thumb
-                bool mouseselection = Mouse.DirectlyOver != null && Mouse.DirectlyOver is FrameworkElement && (Mouse.DirectlyOver as FrameworkElement).TemplatedParent is Thumb;
+                bool mouseselection = IsMouseOverThumb();
 
                 // A selection rectangle starts only when the press is off the offset panel and not
                 // on a Thumb. No object may be in creation, and the tool must not be Polygon,
@@ -93,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the element under the pointer belongs to the template of a Thumb, such as a
+        /// resize handle. Both press handlers use it to leave the drag to the thumb.
+        /// </summary>
+        private static bool IsMouseOverThumb()
+        {
+            return Mouse.DirectlyOver is FrameworkElement element && element.TemplatedParent is Thumb;
+        }
+
         private void offsetPanel_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -110,7 +119,9 @@
                                          pos.Y > 0 &&
                                          pos.Y < topCanvas.Height;
 
-                if (checktopcanvaspos == false)
+                // Thumbs of an object at the canvas border can lie outside the canvas; a press on
+                // one of them must not start a selection rectangle.
+                if (checktopcanvaspos == false && !IsMouseOverThumb())
                 {
                     if (!m_oGOCreateTool.IsCreatingAnObject())
                     {
